Big enemies take more hits to bring down than small ones, yet when they die they drop the same ordinary health orb as any other enemy. The game already knows a big health orb (enemies are told to walk past things tagged "bighealthorb"), but nothing an enemy does can ever produce one. Big enemies should drop the big health orb when one has been assigned to them, keeping the same drop chance as today. Enemies without a big orb set, and all small enemies, should keep dropping the normal orb exactly as now.

When an enemy dies, `Death` rolls `UnityEngine.Random.Range(0f, 1f)`. If the roll is below 0.3 it builds a spawn point one unit above the body, with z fixed at 0, and instantiates `healthOrb` there. Only that single prefab reference is ever used. The `big` flag, which `Scale` sets for enemies whose average spawn height is above 10, plays no part in the drop. So the enemy that costs the player the most effort gives back the same reward as the smallest one.

The game probably already has a larger orb. `CanWalk` treats hits tagged "bighealthorb" like "world" and "healthorb", so it does not stop walking for them. That tag only makes sense if such orbs lie around the level. The enemy just has no way to reference one. The gap sits entirely in this class: it needs a second prefab slot and a rule for choosing between the two.

I'll add a public `bigHealthOrb` field next to `healthOrb`, so it can be assigned in the inspector on the enemy prefab. A small public method, `OrbToDrop`, returns `bigHealthOrb` when `big` is true and that field is set, and returns `healthOrb` in every other case. `Death` keeps its roll and its spawn point exactly as they are and instantiates whatever that method returns.

I am choosing this over putting the choice directly into `Death`, or into a new branch inside `Scale`. `Scale` is probably called by the spawner before the first frame, and it decides size, speed and `big`, not what is dropped. Fixing the orb there would tie two concerns together. A separate method also lets a test check the choice without depending on the random roll.

I am not changing the drop chance. The 30% comment and the `< 0.3f` check stay true, so the only difference a player notices is which prefab appears. I also don't add a null check on the result. Today a missing `healthOrb` makes `Instantiate` fail, and hiding that would be a separate change.

For edge cases: a big enemy whose prefab has no big orb assigned falls back to the normal orb, so existing prefabs behave as before until someone fills in the new slot. `big` starts out false and only `Scale` sets it. An enemy that dies without `Scale` ever running therefore counts as small and drops the normal orb, which matches today. `Death` is normally reached only while `dead` is false, so at most one orb is rolled per enemy. The comments also need updating. The summary above `Death` and the comment above the roll should say that big enemies drop the big orb when one is set. The big branch of `Scale` should note that `big` now also decides the drop.

Two examples. An enemy scaled with height 16 gets `big` true and a scale of about 1.37. If its roll is 0.1, the current lines spawn `healthOrb` one unit above the body. The new lines spawn `bigHealthOrb` there if it is assigned, and `healthOrb` if not. An enemy scaled with height 2 gets `big` false and a scale of 0.9. A roll of 0.1 spawns `healthOrb` under both versions. With a roll of 0.5, neither enemy drops anything under either version.

A test should set `big` and the two prefab fields directly and assert what `OrbToDrop` returns in each case. The cases are: big with a big orb set, big without one, and small with a big orb set. The existing test that drops `enemy.healthOrb` near an enemy is unaffected, and so are the `Points` and `Scale` checks, because neither hitpoints, `big` nor scoring change.

@@ -6,6 +6,7 @@
     public GameObject enemyBase;
     public GameObject player;
     public GameObject healthOrb;
+    public GameObject bigHealthOrb;
     public Transform baseTran;
     public BoxCollider box;
     public BoxCollider body;
@@ -216,7 +217,7 @@
 
     /// <summary>
     /// Death also turns the animator off so the rigidbodies take over as a ragdoll, and the sword
-    /// body is destroyed.
+    /// body is destroyed. A dropped orb is the big health orb for big enemies when one is set.
     /// </summary>
     public void Death() //When the enemy dies, all colliders change an sword collider is destroyed so they dont harm the player. This now does not destroy the enemy. That is within the update so there is no error.
     {
@@ -243,14 +244,14 @@
       }
       
       // With Random.Range(0f, 1f) and the check below 0.3, an orb drops on about 30% of deaths,
-      // one unit above the body.
+      // one unit above the body. Big enemies drop the big orb instead when one is set.
       float chance = UnityEngine.Random.Range(0f, 1f); //Gives the enemies a chance to spawn health orbs. 
 
       if(chance < 0.3f) //lower number value equals lesser chance. Currently 30%.
       {
           Quaternion spawnRot = Quaternion.identity;
           Vector3 spawnTran = new Vector3(tran.position.x, tran.position.y + 1, 0);
-          Instantiate(healthOrb, spawnTran, spawnRot);
+          Instantiate(OrbToDrop(), spawnTran, spawnRot);
       }
       atime++;
     }
@@ -413,6 +414,19 @@
     }
 
     /// <summary>
+    /// Big enemies drop the big health orb when one is assigned. Every other enemy, and a big
+    /// enemy without one, drops the normal health orb.
+    /// </summary>
+    public GameObject OrbToDrop() //Picks which health orb the enemy drops on death.
+    {
+        if (big == true && bigHealthOrb != null)
+        {
+            return bigHealthOrb;
+        }
+        return healthOrb;
+    }
+
+    /// <summary>
     /// Points returns the kill score only once: 10 for a big enemy, 5 otherwise. After that dead1
     /// is 1 and it returns 0.
     /// </summary>
@@ -456,7 +470,7 @@
             float x = 1 + ((height - 5) / 30);
              tran.localScale = new Vector3(x, x, x);
                 anim.SetFloat("attackspeed", 2 - x);
-                big = true;
+                big = true; //big also makes the enemy drop the big health orb when one is set.
                 anim.SetFloat("stunspeed", 1.3f);
             
         }
